Two failures around the local experiment manager, failing to connect at construction and failing to list experiments at shutdown, are each handled by their own copy of the same steps: check for a fatal exception, hand it on, then log. A change to one copy can easily miss the other. The rule should exist once, with log texts, order and shutdown behaviour exactly as today.

Both catch blocks do the same three things with the caught exception. They ask ExceptionManager.IsFatalException, call ExceptionManager.UnexpectedException if the answer is yes, and then write to LabAssistantCore.StandardLogger.Error whether it was fatal or not. Only the log text differs. The order matters, and so does the fact that logging is not an else branch, yet only the comment in the first block spells this out. Someone adjusting the policy for one failure has no hint that the other follows the same policy.

I want one private method that takes the text and the exception and performs those steps in the present order. It can be static, since nothing in the steps touches the instance, and that also makes it harmless to call while the object is still being constructed. I considered merging more, for example wrapping the whole guarded call in a shared routine that takes a delegate. That would hide the part that really differs, namely what happens after the failure: construction carries on without an experiment manager, while the shutdown check falls through to return true. Those consequences belong at the two call sites, so each catch block stays and keeps a comment about its own outcome, and the rule about fatal exceptions is described once, on the shared method.

Take a connect attempt that throws an InvalidOperationException which IsFatalException answers false for. Today the logger gets "Failed to connect to local experiment manager." with that exception, and the constructor continues; with the shared method it gets the same text and the same exception object, and the constructor continues. Now take a listing failure that counts as fatal. Today UnexpectedException receives it first, then the logger gets "Failed to get experiments from local experiment manager", and the method reaches return true. Afterwards the sequence and the result are the same. The first text ends in a full stop and the second does not; I leave that difference alone, because the texts should not change here.

The edge case to respect is UnexpectedException itself throwing or ending the process. If it throws, the log call is skipped today and the exception leaves the catch block; from inside the shared method it propagates through the same catch block in the same way, with one extra stack frame. I see no reason for that frame to matter, though whether the exception manager records the stack still has to be checked. The application passes a freshly constructed tracker straight to DomainLoginTracker.Init, so it also matters that an ordinary connection failure still does not escape the constructor.

A test should pin down three things for each of the two failures: a non-fatal exception is logged once and never reaches UnexpectedException, a fatal one reaches it before the log entry is written, and the text is unchanged. For the shutdown check it should also assert that a failed listing still yields true. The static dependencies probably make this awkward to isolate, so comparing the two paths by reading may have to carry part of the weight.

@@ -101,12 +101,8 @@
                     dbgLogger.Info("Experiment manager retrieved") ;
                 }
                 catch (Exception e) {
-                    // Fatal exceptions go to the exception manager first; every failure is then
-                    // logged and construction continues without an experiment manager.
-                    if (ExceptionManager.IsFatalException(e)) {
-                        ExceptionManager.UnexpectedException (e);
-                    }
-                    LabAssistantCore.StandardLogger.Error ("Failed to connect to local experiment manager.", e);
+                    // Construction continues without an experiment manager.
+                    ReportExperimentManagerFailure ("Failed to connect to local experiment manager.", e);
                 }
             } else {
                 dbgLogger.Info("No connection infos retrieved") ;
@@ -193,13 +189,24 @@
                 catch (Exception e) {
                     // If listing fails the error is logged and the method falls through to return
                     // true, so a failed query does not block shutdown.
-                    if (ExceptionManager.IsFatalException(e)) {
-                        ExceptionManager.UnexpectedException (e);
-                    }
-                    LabAssistantCore.StandardLogger.Error ("Failed to get experiments from local experiment manager", e);
+                    ReportExperimentManagerFailure ("Failed to get experiments from local experiment manager", e);
                 }
             }
             return true ;
+        }
+
+        /// <summary>
+        /// Reports a failure in dealing with the local experiment manager. Fatal exceptions go to
+        /// the exception manager first; every failure is then logged. What happens afterwards is
+        /// up to the caller.
+        /// </summary>
+        /// <param name="message">The text to log for the failure.</param>
+        /// <param name="e">The exception that was caught.</param>
+        private static void ReportExperimentManagerFailure(string message, Exception e) {
+            if (ExceptionManager.IsFatalException(e)) {
+                ExceptionManager.UnexpectedException (e);
+            }
+            LabAssistantCore.StandardLogger.Error (message, e);
         }
 
 
